Crash reports sent through ReportError leave out the parent reference and parent type, though the local error record gets both. Include them in the report whenever they are supplied, so a crash can be matched to its audit record. Extra details supplied by the caller must keep their values.

ReportError hands parentRefId and parentType to Error, which writes the local log and audit record, and then calls WriteToAppCenterErrors with only the exception, the message and additionalInfo. The crash report therefore carries "msg" when the message is not blank, "exception", and whatever the caller put in the dictionary. The parent identity is in scope at that call and is simply dropped, so someone reading a report cannot tell which entity it concerns unless the caller repeated it by hand.

I want WriteToAppCenterErrors to take the two values as optional trailing parameters and attach them itself. Filling the dictionary in ReportError would also work, but it would duplicate the fallback for a missing dictionary and split the building of the report over two methods. With defaults of null, any call that passes only the current arguments still compiles and sends the same properties.

The keys need some care. Add throws on a duplicate, and for "msg" or "exception" that already costs the report. A caller may well work around today's gap by supplying "parentRefId" or "parentType" in additionalInfo, and such a call must not start failing, so I only add a key that is absent and let the caller's value win. The dictionary is already modified in place, so a caller that inspects it afterwards can find up to two more entries. App Center limits the number of properties per report, so a caller with a very full dictionary still has to be checked.

Take msg "Sync failed", no dictionary, a parent id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and type "Delivery". At present the report holds two properties, "msg" and "exception"; afterwards it holds four, with the id as plain text. With a null id and a blank type it stays at two. A test should pin down both cases, one where only the id is given, and one where additionalInfo already has "parentType" set to "Stop", which must remain "Stop".

@@ -86,7 +86,7 @@
                 // The local log and audit record are written before the App Center report. Error
                 // swallows its own failures, so the App Center call still runs.
                 this.Error(msg, ex, parentRefId: parentRefId, parentType: parentType);
-                WriteToAppCenterErrors(ex, msg, additionalInfo);
+                WriteToAppCenterErrors(ex, msg, additionalInfo, parentRefId, parentType);
             }
             catch (Exception errEx)
             {
@@ -105,7 +105,11 @@
             this.database.SaveLog(LogLevel.Error, ERR_MESSAGE, msg, ex);
         }
 
-        protected void WriteToAppCenterErrors(Exception ex, string msg, Dictionary<string, string> additionalInfo = null)
+        /// <summary>
+        /// Sends the crash report. The parent reference and type are attached as "parentRefId" and
+        /// "parentType" when given, so that a report can be matched to its audit record.
+        /// </summary>
+        protected void WriteToAppCenterErrors(Exception ex, string msg, Dictionary<string, string> additionalInfo = null, Guid? parentRefId = null, string parentType = null)
         {
             // A caller's dictionary is modified in place. If it already holds "msg" or
             // "exception", Add throws; in ReportError that is caught and logged, and the crash
@@ -116,6 +120,16 @@
                 additionalInfo.Add("msg", msg);
             }
             additionalInfo.Add("exception", ex?.Message);
+
+            // Unlike the two keys above, a parent key that the caller already set is left as it is.
+            if (parentRefId.HasValue && !additionalInfo.ContainsKey("parentRefId"))
+            {
+                additionalInfo.Add("parentRefId", parentRefId.Value.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(parentType) && !additionalInfo.ContainsKey("parentType"))
+            {
+                additionalInfo.Add("parentType", parentType);
+            }
             Crashes.TrackError(ex, additionalInfo);
         }
 
